The game tests cover play, steering, debris, the crash and pause, but several behaviours a player relies on go unchecked. Nothing shows that pausing freezes the ship and the debris. Nothing shows that the clock stops once the ship is destroyed, or that a destroyed ship ignores the controls. The menu button on the end and pause screens is never tapped, and leaving a paused game is never followed by a new game that actually runs. Only one scrap metal kind has its spawn ranges checked. These paths should be pinned down so they cannot regress.

The test class drives the game scene through the host's command script: taps, touches, the axis, key presses, waits, and direct "hit" collisions between named objects. Its checks cover five areas. The timer counts after play. Steering ramps and clamps. Debris spawns faster and in more kinds as `spawn.gametime` grows. A hit knocks parts off and destroys the ship. The end and pause screens show the right text, save the record and navigate. The gaps sit between these areas, where one state meets another, such as pause meeting steering, pause meeting spawning, crash meeting the clock, and leaving a paused game meeting the next game.

The play test checks a single sample, "1.00" after one second, so a timer that stopped after its first second would pass. I add a second sample. Playing "wait 1.5" after the first wait should show "== GameScene [pause] \"2.50\"". That follows from the same per-frame stepping that turns "wait 1" into 1.00, and together the two samples show the clock keeps running.

Pause is only checked through the scrolling `stars`, `Time.timeScale`, the banner and the screen text. Nothing shows that input is ignored while paused. A touch or the axis could still move the ship if steering ignored the time scale, so I add a test for that. It pauses after one second, records the spacecraft's y, then plays a touch at the top of the screen, a release and `axis 1` with waits in between. The y must be unchanged and `Time.timeScale` must still be 0. Then it taps play and sets the axis again, and the ship must rise above the recorded y. That last step matters, because a test that only shows the ship frozen would also pass if steering had broken outright.

Debris while paused gets the same treatment. The spawn test shows that 150 frames at `gametime` 251 bring 15 to 30 pieces. I reuse that setting because it is the busiest rate the file knows. After pausing, I set `gametime` to 251 and expect `Spawned(150)` to be empty. I also expect `gametime` to still read 251, since the game clock should not advance at a zero time scale. Then I spawn a rocket through the existing `Spawn` helper, wait a second, and assert that its position is unchanged and that it is still in `Engine.objects`. A rocket carries thrust, so it is the kind most likely to move if physics kept stepping. Finally I resume and expect the same 15 to 30 range over 150 frames. The `Spawned` helper already subtracts the objects present before its frames, so the paused rocket does not count toward that range.

The spawn theory covers `scrapmetal1` but none of its siblings. Yet the first spawn test lists `scrapmetal2`, `scrapmetal3` and `scrapmetal4` among the early kinds, so they do come out of the spawner. They are variants of the same debris, so I give them the same row: fastest -10, slowest -7, drift 3, heights -5.3 to 5.3, spin 720. The theory's prefab lookup walks the `SpawnScript` fields by prefab name, so new rows need no other code. If one variant was set up differently in the scene, the row will show it.

In the collision test, a rocket on the hull sets `control.destroyed`, swaps the sprite and stops the RCS. Nothing shows the ship then stops answering the controls. I add a step after those checks. It records y, plays `axis 1` for a second, and asserts that the ship did not climb and that `RCS1` is still not playing. I assert "did not climb" rather than "did not move" on purpose. A destroyed ship may plausibly drift or fall under its own motion, and that is not a control fault. What must not happen is the axis lifting it or firing the thruster. The check ends by asserting that `destroyed` is still true, so a later frame cannot quietly clear it.

The end screen test reads the time only until two seconds after the crash, when it shows "You survived for 31.04 seconds!". If the clock kept running after the crash, the saved record would still be right, because it is taken at the crash. But any later redraw of the time would be wrong. So I play three more seconds and expect exactly the same screen: "== GameScene [restart] [menu] \"New record!\" \"You survived for 31.04 seconds!\"". Under the present code, a timer that kept counting would change this string, and the assertion is exact.

The restart from the end screen is checked only by the "GameScene loaded" log line. I keep that output in a local so the same `Play` result can also feed `LastScreen`, and expect "== GameScene [pause] \"1.00\"". That matches what a fresh play shows after one second, as long as restart starts the game the same way. I also look up the new `ControlScript` and check that `destroyed` is false and that the sprite is not "spacecraft_destroyed". A reloaded scene should never bring back the wrecked ship. The following lines, which crash again and expect "You survived for 1.0", stay as they are and now rest on a confirmed fresh start.

The menu button is never tapped, on either screen. Escape is covered on both, but the on-screen button is a separate control that could be wired to the wrong scene. I add a test that crashes a one-second run, waits the two seconds for the end menu, and taps menu. It expects "destroyed" followed by "[level] MenuScene loaded", the same pattern the pause test uses for Escape. From the menu it plays a new game and expects "1.00" after one second. Then it plays one more second, pauses and taps menu again. The pause test shows that a one-second wait followed by a pause reads 1.02, so this run stands at 2.02 at the pause. I expect "HighScore" to be 2.02 to two places, because leaving should save the record just as restart from the pause menu saves 1.12. The first run, a little over one second, is below that, so 2.02 must be the stored value. A last play-and-wait must read "1.00" again.

That last check targets a bug that is easy to introduce. Pausing sets `Time.timeScale` to 0. If the route out of the pause menu forgot to restore it, the next game would open frozen, with the timer stuck at 0.00. Restart from pause is known to restore it, since the pause test's run after restart reaches "0.50". Nothing shows the exits to the menu do the same. I check the result through the next game's timer rather than `Time.timeScale` in the menu scene. The timer is what the player sees, and it does not depend on when the menu resets the scale.

The Escape route gets the same follow-up. The pause test ends by pressing Escape twice, pausing and then leaving, and checks only the "MenuScene loaded" line. I add a play-and-wait after it that must show "== GameScene [pause] \"1.00\"". This is the case where the game is left at a zero time scale.

Everything new uses only commands and helpers the file already uses: "tap", "touch", "release", "axis", "wait", "hit", "key", plus `Start`, `Play`, `LastScreen`, `Find`, `Spawn`, `Spawned`, `Engine.objects`, `PlayerPrefs` and `Time.timeScale`. The fields it reads are `gametime` on `SpawnScript` and `destroyed`, `RCS1` and the sprite for the ship, all of which the file already touches. No new import is needed. `Vector3` equality comes from UnityEngine, which is already imported.

The risks are in what the game does rather than in the harness. The pause tests assume that both steering and spawning scale with delta time. Given the time-scale check for the stars, that is probably true. The record asserted after leaving from pause assumes the menu exit saves the way restart does. If it does not, that is a real inconsistency the test should expose. None of the existing assertions are loosened or removed. The restart line still matches the same pattern, now on a kept variable.

One ordering detail matters in the new menu test. `Spawned` is not needed there. The crash uses `Spawn(s => s.cubesat)` and a hit on the spacecraft, exactly as the end screen test does. The two-second wait before tapping menu matches the existing observation that the end menu appears by 2 s. So the menu button exists when it is tapped.

@@ -28,6 +28,8 @@
     public void PlayOpensTheGameWithACountingTimerAndAPauseButton() {
         Start("tap play");
         Assert.Equal("== GameScene [pause] \"1.00\"", LastScreen(Play("wait 1")));
+        // The timer keeps counting in hundredths while the ship flies.
+        Assert.Equal("== GameScene [pause] \"2.50\"", LastScreen(Play("wait 1.5")));
     }
 
     [Fact]
@@ -59,6 +61,21 @@
     }
 
     [Fact]
+    public void TheShipHoldsStillWhilePausedAndSteersAgainOnResume() {
+        Start("tap play", "wait 1", "tap pause");
+        Transform ship = GameObject.Find("spacecraft").transform;
+        float y = ship.position.y;
+        // With the time scale at zero neither a touch nor the axis moves the ship.
+        Play("touch 640 719", "wait 1", "release", "axis 1", "wait 1");
+        Assert.Equal(y, ship.position.y);
+        Assert.Equal(0, Time.timeScale);
+        // After resuming, the axis drives the ship up again.
+        Play("tap play", "axis 1", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(ship.position.y > y, "the axis moves the ship once the game resumes");
+    }
+
+    [Fact]
     public void DebrisComesFasterAndOfMoreKindsAsTimePassesAndLeavesTheScreen() {
         Start("tap play");
         // Nothing spawns in the first 45 frames.
@@ -95,6 +112,27 @@
         Assert.DoesNotContain(rocket, Engine.objects);
     }
 
+    [Fact]
+    public void DebrisNeitherSpawnsNorMovesWhilePaused() {
+        Start("tap play", "wait 1", "tap pause");
+        SpawnScript spawn = Find<SpawnScript>("Scripts");
+        // Even at the busiest setting, a paused spawner sends nothing and its clock stands still.
+        spawn.gametime = 251;
+        Assert.Empty(Spawned(150));
+        Assert.Equal(251, spawn.gametime);
+
+        GameObject rocket = Spawn(s => s.rocket);
+        Vector3 position = rocket.transform.position;
+        Play("wait 1");
+        // Physics stops at a zero time scale, so the rocket neither moves nor is removed.
+        Assert.Equal(position, rocket.transform.position);
+        Assert.Contains(rocket, Engine.objects);
+
+        // Resuming brings back the full rate of 15 to 30 pieces in 150 frames.
+        Play("tap play");
+        Assert.InRange(Spawned(150).Count, 15, 30);
+    }
+
     /// <summary>
     /// Columns: x speed range (fastest first, with 0.3 slack), y drift bound (with 0.05 slack),
     /// spawn height range (with 0.1 slack) and spin bound.
@@ -104,6 +142,9 @@
     [InlineData("comsat", -5, -3, 1, -5, 5, 360)]
     [InlineData("module1", -7, -5, 3, -5.3, 5.3, 720)]
     [InlineData("scrapmetal1", -10, -7, 3, -5.3, 5.3, 720)]
+    [InlineData("scrapmetal2", -10, -7, 3, -5.3, 5.3, 720)]
+    [InlineData("scrapmetal3", -10, -7, 3, -5.3, 5.3, 720)]
+    [InlineData("scrapmetal4", -10, -7, 3, -5.3, 5.3, 720)]
     [InlineData("asteroid", -9, -8.5, 1, 0, 5, 540)]
     [InlineData("asteroid2", -9, -8.5, 1, 0, 5, 720)]
     [InlineData("rocket", -5, -3, 1, -5, 5, 90)]
@@ -162,6 +203,13 @@
         Assert.Equal("spacecraft_destroyed", Find<SpriteRenderer>("spacecraft").sprite.name);
         Assert.True(control.explosion1.particleSystem.isPlaying && control.explosion2.particleSystem.isPlaying);
         Assert.False(control.RCS1.particleSystem.isPlaying);
+        // Once destroyed the ship no longer answers the controls: the axis neither lifts it nor
+        // fires the thruster.
+        float y = control.transform.position.y;
+        Play("axis 1", "wait 1");
+        Assert.False(control.transform.position.y > y, "a destroyed ship does not climb");
+        Assert.False(control.RCS1.particleSystem.isPlaying);
+        Assert.True(control.destroyed);
     }
 
     [Fact]
@@ -178,14 +226,38 @@
         // The leaderboard takes hundredths of a second, so 31.04 s posts 3104.
         Assert.Contains("new best score on YOUR_LEADERBOARD_ID: 3104", printed);
         Assert.Contains("achievement unlocked: YOUR_ACHIEVEMENT_ID_1", printed);
-
-        Assert.Matches(@"destroyed\s+\[level\] GameScene loaded", Play("tap restart", "wait 1"));
+        // The clock stops with the crash, so the end screen still reads 31.04 s later on.
+        Assert.Equal("== GameScene [restart] [menu] \"New record!\" \"You survived for 31.04 seconds!\"", LastScreen(Play("wait 3")));
+
+        string restarted = Play("tap restart", "wait 1");
+        Assert.Matches(@"destroyed\s+\[level\] GameScene loaded", restarted);
+        // Restart brings back a whole ship and a timer counting from zero.
+        Assert.Equal("== GameScene [pause] \"1.00\"", LastScreen(restarted));
+        Assert.False(Find<ControlScript>("spacecraft").destroyed);
+        Assert.NotEqual("spacecraft_destroyed", Find<SpriteRenderer>("spacecraft").sprite.name);
         Spawn(s => s.cubesat);
         // A shorter run shows the standing record instead of "New record!" and leaves the record
         // unchanged.
         Assert.Contains("\"Record: 31.04 seconds\" \"You survived for 1.0", LastScreen(Play("hit cubesat(Clone), spacecraft", "wait 2")));
         Assert.Equal(31.04f, PlayerPrefs.GetFloat("HighScore"), 2);
         Assert.Equal("MenuScene", LastScreen(Play("key Escape")).Split(' ')[1]);
+    }
+
+    [Fact]
+    public void TheMenuButtonLeavesTheEndAndPauseScreensForAFreshGame() {
+        Start("tap play", "wait 1");
+        Spawn(s => s.cubesat);
+        Play("hit cubesat(Clone), spacecraft", "wait 2");
+        Assert.Matches(@"destroyed\s+\[level\] MenuScene loaded", Play("tap menu"));
+        // The next game starts from zero with the clock running.
+        Assert.Equal("== GameScene [pause] \"1.00\"", LastScreen(Play("tap play", "wait 1")));
+
+        // Leaving from the pause menu saves 2.02 s as the record, as restart does, and does not
+        // leave the next game frozen at a zero time scale.
+        Play("wait 1", "tap pause");
+        Assert.Matches(@"destroyed\s+\[level\] MenuScene loaded", Play("tap menu"));
+        Assert.Equal(2.02f, PlayerPrefs.GetFloat("HighScore"), 2);
+        Assert.Equal("== GameScene [pause] \"1.00\"", LastScreen(Play("tap play", "wait 1")));
     }
 
     [Fact]
@@ -212,5 +284,7 @@
         // menu.
         Assert.Equal("== GameScene \"Record: 1.12 seconds\" [play] [restart] [menu] \"0.50\"", LastScreen(Play("wait 0.5", "key Escape")));
         Assert.Matches(@"destroyed\s+\[level\] MenuScene loaded", Play("key Escape"));
+        // Leaving while paused does not carry the zero time scale into the next game.
+        Assert.Equal("== GameScene [pause] \"1.00\"", LastScreen(Play("tap play", "wait 1")));
     }
 }
